The challenge card sizes its banner once, from the display width minus the card's side margins, at the moment the view is built. The card's real width is never consulted. After a rotation or window resize, the banner keeps its old size and sits centred with empty space beside it. Inside a parent that adds its own padding, it asks for more width than the card has. The banner should always span the card's actual width at the same 1:3 ratio, including after the card is rebuilt, so the card looks right on any screen size.

Today SetView reads DisplayWidth from the shared settings, subtracts this.Margin.Left and this.Margin.Right, and multiplies by 0.3333333f to get the banner height. Both numbers go into imgContentImage as fixed WidthRequest and HeightRequest. Nothing reads them again afterwards. The result rests on two assumptions. The first is that the cell is laid out across the whole display, less its own 16-unit margins. The second is that the display width read at construction is still correct when the card is drawn. Neither is guaranteed.

If the list holding the card adds padding of its own, the cell gets less width than DisplayWidth minus 32. The banner still asks for the full 328 on a 360-wide display. Its height stays at about 109.3 whatever width the layout finally gives it, so with AspectFill the picture is cropped to a shape the design did not intend. If the device rotates or the window changes size, the stored width is probably still the old one. The card stretches to the new width, but the banner stays 328 wide, centred by its HorizontalOptions, with a blank strip on each side. The root cause is the same in both cases: the banner size comes from a guess about the cell's width and not from the width the cell actually receives.

The place where the real width is known is the layout callback. The cell is a Grid, so OnSizeAllocated is called with the allocated width and height after each layout pass that changes its size. The Grid has no padding, the vertical stkLayout has Padding 0, and the banner has Margin 0. So the width passed to OnSizeAllocated is exactly the width the banner may take. I will override OnSizeAllocated, call the base first, and pass the width to one method that sets both requests on imgContentImage at the same 1:3 ratio.

I considered other approaches. A binding from the banner's WidthRequest to the cell's Width would need a converter for the height. It would also feed the cell's own layout back into a request on its child, with no control over when the loop ends. Switching the banner to HorizontalOptions Fill and dropping WidthRequest fixes the width but not the height, which still has to follow the width to keep the ratio. An explicit callback lets me handle both requests together and decide when to stop.

The stop condition matters. Setting a new request on the image invalidates its measure, and the parent lays the cell out again. For a vertical list that pass returns the same width and a different height, so OnSizeAllocated can run a second time with the width it has just applied. I compare the incoming width with the banner's current WidthRequest and return when they differ by less than half a unit. That ends the round trip and also ignores sub-pixel rounding from the platform. Widths of zero or below are ignored as well. A Grid reports -1 before its first layout, and a collapsed cell can report 0, and neither tells me anything about the card's real size.

The DisplayWidth formula still has a job. Before the first layout pass there is no allocated width, and the first measure of the list uses whatever the banner requests. I keep the existing calculation as the starting size. On a full-width page nothing changes visually. With a DisplayWidth of 360 the banner starts at 328 by about 109.3. The layout then allocates 328, the difference is under half a unit, and the method returns without touching the requests. The first frame is what users see today.

A second example shows the difference. Suppose the parent list adds 8 units of padding on each side and DisplayWidth is 360. Today the banner keeps asking for 328 by about 109.3 inside a cell that is only 312 wide. With the new code, OnSizeAllocated receives 312 and the banner becomes 312 by about 104.0, which is still one third of its width. After a rotation to a 640-wide display the cell gets 608 if there is no extra padding, and the banner follows to 608 by about 202.7. It no longer stays at 328 in the middle of a wide card.

SetView can run more than once. It clears Children and builds a fresh imgContentImage each time. After a rebuild the cell's own size is probably unchanged, and a size that has not changed gives no new OnSizeAllocated. A rebuilt banner sized from DisplayWidth would therefore keep the guessed width until the next resize. To avoid that, I record the last width the banner was sized for, which is -1 until a real layout has happened. The starting width comes from that value whenever it is positive, and from the DisplayWidth formula otherwise. A rebuild after layout then starts at the correct size with no extra pass needed.

To keep the sizing rule in one place, I move the 1:3 factor into a constant and the height calculation into a small method used both at build time and from the callback. The banner's construction moves into its own method that takes a width. The float literal 0.3333333f stays a float constant, so every height is computed exactly as before and the starting size on a full-width page does not move by even a fraction.

The background frame needs no change. It is bound to ContentLayerHeight, so its height follows that property rather than the content, and the banner sizing does not touch it. When the banner grows or shrinks, the stack under the frame changes height and the cell changes with it. The tap layer btnContent is Fill in both directions and covers the new size the same way. The click handler, the event and its argument are not affected.

GetUrlImage keeps returning descriptors that point at the current imgContentImage and imgLogo, with the same binding paths. Callers that create the cell, subscribe to the click event and take those descriptors see the same types and the same views as before. The ClassId, Aspect, alignment and transparency of the banner stay as they are. Only the width and height requests change, and only after layout. The callback uses the same try/catch and ServerLog.ServerWriteLog pattern as the rest of the class, because any failure in layout code should be logged and not crash the list.

Several comments also need mending. The class header should say that the banner follows the laid-out width. The note on the fields should say that imgContentImage is kept partly so the layout callback can resize it. The comment in SetView that gives 328 and 109.3 as the banner size should call those the starting size, which they now are.

A test should pin down four things. First, on a cell allocated exactly DisplayWidth minus 32, the requests stay at the DisplayWidth values. Second, an allocation of 312 sets 312 and about 104.0. Third, a second allocation with the same width leaves the requests untouched. Fourth, allocations of -1 and 0 change nothing. It should also check that calling SetView again after a 312 allocation gives a new banner that already requests 312 and not 328.

@@ -6,6 +6,8 @@
  * EvtSelectChallengeNewApplyView_Clicked with that BindingContext cast to
  * ApplicableChallengeModel. The two image Sources are not bound here: GetUrlImage returns
  * descriptors pairing each image with its Source property and binding path.
+ * The banner keeps a 1:3 ratio and takes the width the cell is actually laid out at, so it
+ * follows rotation, window size changes and padding added by the parent list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
     public partial class SelectChallengeNewApplyViewCell : Grid
     {
         /// <summary>
-        /// These are kept as fields because GetUrlImage hands them out. Each SetView run replaces
-        /// them with new instances.
+        /// These are kept as fields because GetUrlImage hands them out, and imgContentImage also
+        /// because OnSizeAllocated resizes it. Each SetView run replaces them with new instances.
         /// </summary>
         Image imgContentImage, imgLogo;
+        /// <summary>
+        /// Banner height as a share of its width.
+        /// </summary>
+        const float BANNER_HEIGHT_RATIO = 0.3333333f /*3분의1 비율*/;
+        /// <summary>
+        /// Width the banner was last sized for by a layout pass. -1 until the first one.
+        /// </summary>
+        double dBannerWidth = -1;
         /// <summary>
         /// The sender passed is the overlay button, not the cell.
         /// </summary>
@@ -54,10 +64,11 @@
             this.BackgroundColor = Color.Transparent;
             this.Margin = new Thickness(16, 6, 16, 6);
 
-            // The banner spans the width left inside the 16-unit side margins at a 1:3 ratio. For
-            // example, a DisplayWidth of 360 gives 360 - 16 - 16 = 328 wide and about 109.3 high.
-            double dImgWidth = fDisplayWidth - this.Margin.Left - this.Margin.Right;
-            double dImgHeight = 0.3333333f /*3분의1 비율*/ * dImgWidth;
+            // The banner keeps a 1:3 ratio and, once the cell has been laid out, spans the cell's
+            // allocated width (see OnSizeAllocated). Until then it starts at the width left inside
+            // the 16-unit side margins: a DisplayWidth of 360 gives 360 - 16 - 16 = 328 wide and
+            // about 109.3 high. A rebuild after layout starts at the last allocated width instead.
+            double dImgWidth = GetInitialBannerWidth(fDisplayWidth);
 
 
 
@@ -85,18 +96,7 @@
                 Spacing = 0
             };
 
-            imgContentImage = new Image()
-            {
-                ClassId = "imgContentImage", 
-                WidthRequest = dImgWidth, 
-                HeightRequest = dImgHeight, 
-                HorizontalOptions = LayoutOptions.Center, 
-                VerticalOptions = LayoutOptions.Center, 
-                Aspect = Aspect.AspectFill,
-                BackgroundColor = Color.Transparent, 
-                Margin = new Thickness(0, 0, 0, 0), 
-                IsVisible = true
-            };
+            imgContentImage = CreateContentImage(dImgWidth);
 
             // The fixed 56-unit column holds the centred 24-unit logo, and the star column takes
             // the rest of the width for the text and arrow.
@@ -205,6 +205,94 @@
             this.Children.Add(btnBackgroundBorder);
             this.Children.Add(stkLayout);
             this.Children.Add(btnContent);
+        }
+        #endregion
+
+        #region - OnSizeAllocated(double width, double height)
+        /// <summary>
+        /// Runs after every layout pass that changes the cell's size, including rotation and
+        /// window resizes. The banner is brought to the new width here.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            try
+            {
+                ApplyBannerWidth(width);
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+        #endregion
+
+        #region - ApplyBannerWidth(double dWidth)
+        /// <summary>
+        /// Sizes the banner to dWidth at the 1:3 ratio. The cell has no padding and the stack and
+        /// banner have no margins, so the cell's allocated width is the width the banner can use.
+        /// </summary>
+        private void ApplyBannerWidth(double dWidth)
+        {
+            // Width is -1 before the first layout pass and may be 0 while the cell is collapsed.
+            // Neither says anything about the space the card will get.
+            if (dWidth <= 0 || imgContentImage == null)
+                return;
+
+            dBannerWidth = dWidth;
+
+            // A new request makes the parent lay the cell out again. The width that comes back is
+            // the same, so stopping here on a match ends that round trip. Differences under half a
+            // unit are rounding, not a new size.
+            if (Math.Abs(imgContentImage.WidthRequest - dWidth) < 0.5)
+                return;
+
+            imgContentImage.WidthRequest = dWidth;
+            imgContentImage.HeightRequest = GetBannerHeight(dWidth);
+        }
+        #endregion
+
+        #region - GetInitialBannerWidth(float fDisplayWidth)
+        /// <summary>
+        /// Width a newly built banner starts at, before OnSizeAllocated has a say.
+        /// </summary>
+        private double GetInitialBannerWidth(float fDisplayWidth)
+        {
+            // After a layout pass the real width is known. A rebuild usually leaves the cell's size
+            // as it is, so no new OnSizeAllocated follows and the banner has to start there.
+            if (dBannerWidth > 0)
+                return dBannerWidth;
+
+            return fDisplayWidth - this.Margin.Left - this.Margin.Right;
+        }
+        #endregion
+
+        #region - GetBannerHeight(double dWidth)
+        private double GetBannerHeight(double dWidth)
+        {
+            return BANNER_HEIGHT_RATIO * dWidth;
+        }
+        #endregion
+
+        #region - CreateContentImage(double dWidth)
+        /// <summary>
+        /// Builds the banner at dWidth and the matching 1:3 height.
+        /// </summary>
+        private Image CreateContentImage(double dWidth)
+        {
+            return new Image()
+            {
+                ClassId = "imgContentImage", 
+                WidthRequest = dWidth, 
+                HeightRequest = GetBannerHeight(dWidth), 
+                HorizontalOptions = LayoutOptions.Center, 
+                VerticalOptions = LayoutOptions.Center, 
+                Aspect = Aspect.AspectFill,
+                BackgroundColor = Color.Transparent, 
+                Margin = new Thickness(0, 0, 0, 0), 
+                IsVisible = true
+            };
         }
         #endregion
 
